The start-job conversion spells out every member pair in full. Each mapped member is written twice, once per side, and each entry also repeats the type name as text. On all ten rows the two member names are identical, so the repetition carries no information, yet a slip in one half would still compile and quietly point at the wrong item. Each mapped member should be stated only once, and the type names should follow the real types. Both conversions must keep the same signatures, the same members, the same order and the same copy direction.

Both conversions here describe their work as a two-column string table. The left column holds the message type and member, the right column the SDK type and member. The request table has eight rows and the response table has two, which makes twenty literals in all. On every row the part after the dot is the same on both sides, and the part before the dot is always the class that the method already takes or returns.

So what the file really has to say is one list of member names per direction, plus two types. Everything else is repetition that has to be kept consistent by hand. The compiler treats all twenty entries as opaque text, so a misspelled half, or a prefix pasted from the other table, builds without complaint. How CopyValue reacts to a path that does not resolve still has to be checked, but whichever way it reacts, the mistake only shows when a job is started.

I want the methods to list just the member names and have one small private helper assemble the table. The helper is generic over the message type and the SDK type, and it builds each entry from typeof(...).Name, a dot and the member name. Taking the prefix from the type means a class rename carries into the table by itself, and a type that does not exist stops the build. Type parameters also read in the same order as the columns, message first and SDK second, and typeof with Name needs no additional import.

Moving the existing tables into static fields is the other obvious route, but that only relocates the literals and leaves every name doubled. Checking the member names at compile time as well is tempting. That would rest on how the members are declared in the message and SDK classes, though, and I would rather not tie this step to it. Member names therefore stay strings, each written once.

For the request, the row for Session is now the pair "DevReqExtStartJob.Session" and "ReqStartJob.Session", typed out by hand. With the helper, the single name "Session" and the two type arguments give exactly those two strings, in the same columns. For the response, "Result" gives "DevResExtStartJob.Result" on the left and "ResStartJob.Result" on the right, again what is there today. The tables keep their shapes, eight by two and two by two, and the rows keep their order.

The column order matters most, because the flag passed to CopyTo depends on it: false makes the right-hand SDK type the result, true makes the left-hand message type the result. If the helper swapped the columns, or a call swapped its type arguments, the paths would no longer match the objects handed over. I leave both CopyTo calls and their flags alone, and I state the column order in the helper's comment so that the next person does not have to work it out.

There is one limit to accept. The helper can only express members that carry the same name on both sides. That holds for all ten rows now, and theSignedForm with its lower-case first letter passes through untouched. If the two sides ever diverge on a name, that row will need an explicit pair again, and the comment says that the name is shared. The table is still built afresh on each call, so nothing becomes shared between conversions. The opening comment also has to change, since it says the methods share only the pattern and each build their own table.

A test should fill all eight request members with distinct values, convert, and compare each one on the resulting ReqStartJob, then do the same for Result and PrintObjectSetting in the other direction. Distinct values matter, because they expose a dropped or crossed row that a mere not-null check would let through.

@@ -2,8 +2,8 @@
  * Converts the start-job exchange. The request map moves eight members, among them PrintSetting,
  * FileName, theSignedForm and Stream, from DevReqExtStartJob into a new ReqStartJob. The response
  * map moves Result and PrintObjectSetting from ResStartJob into a new DevResExtStartJob. The two
- * methods share only the pattern: each builds its table and target locally and passes them to
- * CopyValue.CopyTo.
+ * methods only name the members to move: BuildCopyMap turns the names into the two-column table,
+ * and each method creates its target locally and passes both to CopyValue.CopyTo.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.DevReqExtStartJobNS;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.DevResExtStartJobNS;
@@ -23,17 +23,9 @@
         public static ReqStartJob ToReqSdkIF(DevReqExtStartJob input)
         {
             // 項目マッピング定義
-            string[,] copyMap =
-            { 
-				{"DevReqExtStartJob.ApplicationRegistration",		"ReqStartJob.ApplicationRegistration"},
-                {"DevReqExtStartJob.DeviceInformation",		        "ReqStartJob.DeviceInformation"},
-				{"DevReqExtStartJob.Session",		                "ReqStartJob.Session"},
-				{"DevReqExtStartJob.User",		                    "ReqStartJob.User"},
-				{"DevReqExtStartJob.PrintSetting",		            "ReqStartJob.PrintSetting"},
-				{"DevReqExtStartJob.FileName",		                "ReqStartJob.FileName"},
-				{"DevReqExtStartJob.theSignedForm",		            "ReqStartJob.theSignedForm"},
-				{"DevReqExtStartJob.Stream",		                "ReqStartJob.Stream"}
-			};
+            string[,] copyMap = BuildCopyMap<DevReqExtStartJob, ReqStartJob>(
+                "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                "PrintSetting", "FileName", "theSignedForm", "Stream");
 			ReqStartJob result = new ReqStartJob();
 
 			// false: the result is the right-column SDK type.
@@ -48,11 +40,8 @@
         public static DevResExtStartJob ToResMessage(ResStartJob input)
         {
             // 項目マッピング定義
-            string[,] copyMap =
-            { 
-                {"DevResExtStartJob.Result",		 "ResStartJob.Result"},
-                {"DevResExtStartJob.PrintObjectSetting",		 "ResStartJob.PrintObjectSetting"}
-            };
+            string[,] copyMap = BuildCopyMap<DevResExtStartJob, ResStartJob>(
+                "Result", "PrintObjectSetting");
             // A new message object is created per call, and only Result and PrintObjectSetting are
             // named in the map for it.
             DevResExtStartJob result = new DevResExtStartJob();
@@ -63,5 +52,22 @@
             return result;
         }
 
+        /// <summary>
+        /// 項目マッピング定義を作成します。
+        ///</summary>
+        private static string[,] BuildCopyMap<TMessage, TSdk>(params string[] members)
+        {
+            // Left column: message type, right column: SDK type. The CopyTo flag relies on this
+            // order. Each member has the same name on both sides.
+            string[,] copyMap = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyMap[i, 0] = typeof(TMessage).Name + "." + members[i];
+                copyMap[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return copyMap;
+        }
+
     }
 }
